The rewards tests can hold back only the partner restrictions. Partners and rewards always arrive while the fetch is still running, so nothing checks that the loyalty catalogue really waits for each of them. If it announced itself ready with no rewards, or with no partners, these tests would probably not notice. I'd like to be able to delay either answer in a test. I'd also like cases showing that the catalogue is not ready while one of the two is outstanding, and becomes ready exactly once when it arrives. Tests that delay nothing should behave as they do now.

The test server for the rewards has a single switch for timing, HoldRestrictions. Rewards_GetPropertyData and Rewards_GetAvailable have no counterpart: each calls successCallback straight away with its list. From a test's point of view the partners and the rewards are both in before the fetch returns, and there is no moment at which one is present and the other is missing.

That missing moment is the interesting one. The catalogue needs two independent answers, and on a real connection they come in whichever order the network gives. A count of ready events taken after everything has arrived says that the event fires, but not that it waits for both. A manager that announced itself on the first answer could still end with a count of one, and a player would probably open a rewards view with partners and nothing to buy, or with rewards and no partner cards.

I want to extend the pattern the server already uses for restrictions instead of adding another mechanism. A flag holds the answer, a private Action keeps it, and a Send method delivers it. So HoldProperties goes with SendProperties, and HoldRewards with SendRewards. Timers or a background task would make the tests depend on the clock, and a second IRewardsServer implementation would repeat the partner and reward data. One general "hold everything" flag would be smaller, but it could not show which of the two answers the catalogue is waiting for.

With the default flags the result stays what it is. Rewards_GetAvailable today passes Stay at 2500, Tickets at 900 and Buffet at 400 to the callback before it returns. Afterwards it stores an action that passes the same three in the same order, sees HoldRewards is false, and runs the action at once, still before it returns. The partners go the same way. The only shift is that the lists are built when the answer is sent, so a held partner answer reflects whatever Properties contains at that point, which is the sensible reading of a late reply.

With HoldRewards set, the partners arrive and the rewards do not. The ready count should be 0 after Fetch; SendRewards then delivers the three rewards and the count should be 1, with the names sorted by price as Buffet, Tickets, Stay. With HoldProperties set it is the mirror image: the rewards are in, the count is 0, and SendProperties brings it to 1 with partner ids 1 and 2. Under the present lines neither 0 can be set up at all, because both callbacks have already run. Checking the contents as well as the count pins that the late answer is actually used and not just counted.

I keep these as two cases instead of one with both answers held. Each names the answer it waits for, so a failure says directly which side of the condition is broken. Both pass false for the signed-in argument, so the partner restrictions should not be part of what is awaited; the neighbouring signed-in case is the one concerned with those.

There is one assumption to check when the tests run. RewardsManager is a singleton, so the zero counts rely on a new fetch forgetting the partners and rewards of an earlier one. It probably does, since a refetch that kept stale answers would announce itself too early in the game as well. If it does not, the new cases will fail and point at a real fault, which is what they are for. Calling a Send method before the matching request would invoke a null action, but the tests call it only after Fetch, when the request should have been made.

Two comments need to follow. The header says that the server's answers arrive before each call returns, which is already too broad given HoldRestrictions and would be more so now, so it gains the exception. The summary on RewardsServer says that the restrictions can be held back, and it should say that this goes for each of the three answers.

@@ -5,7 +5,7 @@
  * from the home screen through Program.FromHome and reach the game's types by name, with dynamic
  * and reflection. Promo tests build a PromosConfig FlatBuffer and resolve the promo models from a
  * kernel wired for a chosen player. Rewards tests point the RewardsManager singleton at a
- * RewardsServer whose answers arrive before each call returns.
+ * RewardsServer whose answers arrive before each call returns, unless a test holds them back.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +454,34 @@
 		}
 
 		[Fact]
+		public void With_the_partners_in_the_catalogue_still_waits_for_the_rewards()
+		{
+			// HoldRewards keeps the rewards' answer until SendRewards; the partners arrive at once.
+			var server = new RewardsServer { HoldRewards = true };
+			RewardsManager rewards = Fetch(server, false, out Func<int> ready);
+			Assert.Equal(0, ready());
+
+			server.SendRewards();
+
+			Assert.Equal(1, ready());
+			Assert.Equal(new[] { "Buffet", "Tickets", "Stay" }, rewards.GetRewardsListSortedByPrice().Select(r => r.Name));
+		}
+
+		[Fact]
+		public void With_the_rewards_in_the_catalogue_still_waits_for_the_partners()
+		{
+			// The other way round: the rewards arrive at once, the partners with SendProperties.
+			var server = new RewardsServer { HoldProperties = true };
+			RewardsManager rewards = Fetch(server, false, out Func<int> ready);
+			Assert.Equal(0, ready());
+
+			server.SendProperties();
+
+			Assert.Equal(1, ready());
+			Assert.Equal(new[] { 1, 2 }, rewards.GetPropertyList().Select(p => p.Id));
+		}
+
+		[Fact]
 		public void Signed_in_to_Facebook_the_catalogue_waits_for_the_partner_restrictions()
 		{
 			// HoldRestrictions keeps the restrictions' callback until SendRestrictions. With
@@ -649,7 +677,7 @@
 			return rewards;
 		}
 
-		/// <summary>Answers from its own partners, rewards and restrictions; the restrictions can be held back and sent later.</summary>
+		/// <summary>Answers from its own partners, rewards and restrictions; each of the three can be held back and sent later.</summary>
 		class RewardsServer : IRewardsServer
 		{
 			/// <summary>
@@ -661,21 +689,31 @@
 				new RewardPropertyData { Id = 1, PropertyImageUrl = "http://127.0.0.1/cdn/rewards/property1.png", LogoImageUrl = "http://127.0.0.1/cdn/rewards/logo1.png" },
 				new RewardPropertyData { Id = 2, PropertyImageUrl = "http://127.0.0.1/cdn/rewards/property2.png", LogoImageUrl = "http://127.0.0.1/cdn/rewards/logo2.png" },
 			};
+			public bool HoldProperties;
+			public bool HoldRewards;
 			public bool HoldRestrictions;
+			Action sendProperties;
+			Action sendRewards;
 			Action sendRestrictions;
 
 			public void Rewards_GetPropertyData(Vector2? location, Action<IList<IRewardPropertyData>> successCallback, Action failureCallback)
 			{
-				successCallback(Properties.Cast<IRewardPropertyData>().ToList());
-			}
+				sendProperties = () => successCallback(Properties.Cast<IRewardPropertyData>().ToList());
+				if (!HoldProperties) SendProperties();
+			}
+
+			public void SendProperties() { sendProperties(); }
 
 			public void Rewards_GetAvailable(Vector2? location, Action<IList<IAvailableReward>> successCallback, Action failureCallback)
 			{
-				successCallback(new List<IAvailableReward>
+				sendRewards = () => successCallback(new List<IAvailableReward>
 				{
 					Reward(3, 2, "Stay", 2500m), Reward(2, 1, "Tickets", 900m), Reward(1, 1, "Buffet", 400m),
 				});
-			}
+				if (!HoldRewards) SendRewards();
+			}
+
+			public void SendRewards() { sendRewards(); }
 
 			public void Rewards_GetRewardPartnerRestrictions(Action<IList<IRewardRestriction>> successCallback, Action failureCallback)
 			{
